Walking the picked rows with foreach works only once. Every loop over the dialog moves the same position, so a second loop, a nested loop, or a loop started after reading Current skips rows or yields nothing, with no error, unless the caller remembers to call Reset. Each loop should deliver all the rows selected when it starts, and leave the dialog's own Current, MoveNext and Reset position alone. Running Execute again should also put that position back at the start, so a reused dialog does not carry over the place reached in the previous pick.

The control plays two roles at once. It is an enumerator, with Current, MoveNext and Reset working on the private field index, and it is also a sequence, with GetEnumerator for foreach. The trouble is that the second role is built on the first: GetEnumerator loops while MoveNext returns true and yields the control's own Current, so every foreach consumes the one index that belongs to the dialog.

Take two selected rows, A and B, with index at -1. The first foreach moves index to 0 and yields a clone of A, moves it to 1 and yields a clone of B, then moves it to 2 and stops. A second foreach calls MoveNext, which makes index 3, compares it with 2 and returns false. The loop body never runs. No exception appears, so the caller simply concludes that nothing is selected.

The second example is less obvious. With the same two rows, a caller reads Current first, perhaps to check the type of the pick. That read turns -1 into 0 and returns A. A foreach that follows starts by moving index to 1, so it yields only B. After my change the same sequence returns A from Current and then A and B from the loop, and index is still 0 afterwards.

The present comment on GetEnumerator admits the limitation and tells callers to call Reset. I don't think a comment is enough here, because foreach carries a strong expectation that it starts from the beginning, and standard helpers such as counting or converting to a list enumerate behind the caller's back. Counting the picks and then looping over them is ordinary code, and today it loses every row.

The simplest remedy would be to call Reset at the top of GetEnumerator. That repairs two loops in a row, but not nested ones: the inner loop would rewind and then exhaust the position that the outer loop depends on, and the outer loop would end after its first row. It would also destroy the position of somebody stepping through the dialog by hand. The position has to belong to the loop and not to the dialog.

So GetEnumerator will return a small private enumerator with its own position over a list of the rows selected at that moment. I considered an iterator method over such a list, which is shorter. It would take the snapshot only at the first step, though, and the enumerator it produces does not support Reset. A nested class fixes the selection when the loop starts and gives each enumerator a working Reset, matching what the dialog itself already offers under the same interface.

The list holds row objects and not row handles. A handle is only meaningful against the current state of the view, so a loop body that filters or changes the selection could make a saved handle point at another row. Once the objects are collected, nothing done to the selection inside the body can shift the loop. With the present code, clearing the selection after the first of two rows ends the loop early; with the new code both rows still arrive.

Cloning stays, and stays per step. The present code casts the row to ICloneable and returns its clone, and callers may well modify what they receive. I put that cast in CloneRow so that the loop and the dialog's own Current share it. The enumerator clones in MoveNext and keeps the result, so reading its Current twice gives the same object, as the iterator does today. A row that cannot be cloned still fails when the loop reaches it, not while the list is gathered.

The dialog's own Current, MoveNext and Reset must keep their meaning. MatSingleSelectDlg reads ListDlg.Current and forwards to ListDlg.MoveNext and ListDlg.Reset, so it steps the dialog directly. Those members keep reading the live selection through index, including the habit that Current before any MoveNext moves index from -1 to 0 and returns the first selected row. The two Current properties have nearly identical bodies, so both will go through GetCursorItem. With no selection the untyped one returns null today and will return the default of C, which is also null as long as the rows are classes, as they probably all are.

There is a related problem with reuse. If index has passed the end and the same dialog is executed again, a hand-written MoveNext loop still carries the old position: from 2 it goes to 3 and reports no rows, unless more than three were just picked. Execute is the natural start of a new pick, so it will call Reset before rebinding. I prefer that to doing it in Rebind, which other dialogs call on their own, possibly in the middle of working through a selection.

I am not rewinding on a mere selection change. Somebody may be stepping by hand while the grid selection moves, and the present lines let index carry on in that case. Execute marks a boundary that a caller chooses; a selection change does not. The comment on MoveNext should therefore say that the position stays past the end until Reset or Execute, and the opening description of the file should mention the rewind and the independent loops.

Some callers will notice differences, and they are the ones the task wants. A loop broken off early and started again begins with the first row, not with the remainder. A foreach no longer leaves index at the end, so MoveNext after a loop starts wherever index stood before it. Code that already calls Reset before each foreach gets the same rows in the same order. Holding an enumerator obtained before the user picks would now see the earlier selection, but foreach asks for its enumerator as it begins, so normal use is unaffected.

When nothing is selected, GetSelectedItems returns an empty list without asking the view for handles, which mirrors how the present Current checks SelectedRowsCount before it calls GetSelectedRows. The enumerator then moves from -1 to 0, finds 0 not below a count of 0, and returns false. Further calls stay at that position, so calling MoveNext after the end is harmless.

A test should select two rows and check that two successive loops each give both, that a nested loop gives four pairs, and that a loop after reading Current still includes the first row. It should clear the selection inside a loop and expect both rows anyway, and check that the delivered objects are clones and not the grid's own rows. For the dialog's position, it should step to the end with MoveNext, call Execute, select rows again and expect MoveNext to return true. One more case should confirm that a foreach between two MoveNext calls does not move the dialog's position.

@@ -1,9 +1,10 @@
 /*
  * Reusable grid control that shows a Csla read-only list of C rows and lets the user pick one or
  * more. The list comes in through the constructor, List or Bizobject, and Rebind pushes it through
- * bindingSource1 into the grid; Execute runs InitForm and then Rebind. After a pick, Enter or a
- * double-click closes the parent form with OK. Callers then enumerate this control, which yields a
- * clone of each selected row in turn.
+ * bindingSource1 into the grid; Execute runs InitForm, rewinds the dialog's own position and then
+ * runs Rebind. After a pick, Enter or a double-click closes the parent form with OK. Callers then
+ * enumerate this control, which yields a clone of each selected row in turn. Every foreach has its
+ * own position, separate from the one that Current, MoveNext and Reset of the control use.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,8 @@
 	{
 		protected T _list;
 		protected T _selectedList;
+		// Position of the dialog's own Current, MoveNext and Reset. Enumerators handed out by
+		// GetEnumerator keep their own position and never touch this one.
 		private int index = -1;
 		public SimpleSelectDlg()
 		{
@@ -122,6 +125,9 @@
             bool Execute()
 		{
 			InitForm();
+			// A new pick starts here, so the position reached in the previous one no longer
+			// applies.
+			Reset();
 			Rebind();
 			return true;
 		}
@@ -138,24 +144,13 @@
 
         public object Current
         {
-            get
-            {
-                // Reading Current before any MoveNext moves index from -1 to 0 and returns the
-                // first selected row. Rows are cloned through ICloneable, so C must implement it
-                // for the cast to succeed.
-                if (index == -1) index = 0;
-                if (gridView1.SelectedRowsCount > 0)
-                {
-                    C curRow = (C)gridView1.GetRow(gridView1.GetSelectedRows()[index]);
-                    return (C)((ICloneable)curRow).Clone();
-                }
-                else return null;
-            }
+            get { return GetCursorItem(); }
         }
         public bool MoveNext()
         {
             // With two selected rows, successive calls move index from -1 to 0 and 1, returning
-            // true, then to 2, returning false. Index is not reset at the end.
+            // true, then to 2, returning false. Index stays past the end until Reset or Execute
+            // rewinds it.
             index += 1;
             return ((index >= gridView1.SelectedRowsCount) ? false : true);
         }
@@ -167,26 +162,100 @@
 
         C IEnumerator<C>.Current
         {
-            get
-            {
-                if (index == -1) index = 0;
-                if (gridView1.SelectedRowsCount > 0)
-                {
-                    C curRow = (C)gridView1.GetRow(gridView1.GetSelectedRows()[index]);
-                    return (C)((ICloneable)curRow).Clone();
-                }
-                else return default(C); ;
-            }
-        }
-
-        /// <summary>
-        /// Every enumeration steps through the dialog and shares one index, so call Reset before
-        /// enumerating a second time.
+            get { return GetCursorItem(); }
+        }
+
+        /// <summary>
+        /// Clone of the selected row at the dialog's own position, read from the live selection.
+        /// </summary>
+        private C GetCursorItem()
+        {
+            // Reading Current before any MoveNext moves index from -1 to 0 and returns the
+            // first selected row.
+            if (index == -1) index = 0;
+            if (gridView1.SelectedRowsCount > 0)
+                return CloneRow((C)gridView1.GetRow(gridView1.GetSelectedRows()[index]));
+            else
+                return default(C);
+        }
+
+        /// <summary>
+        /// Every enumeration covers all rows selected at the time of this call and has its own
+        /// position, so loops can be repeated or nested without calling Reset.
         /// </summary>
         public IEnumerator<C> GetEnumerator()
         {
-            while (MoveNext())
-                yield return ((IEnumerator<C>)this).Current;
+            return new SelectionEnumerator(GetSelectedItems());
+        }
+
+        /// <summary>
+        /// Collects the selected rows themselves, not their handles, so that a later change of
+        /// filter or selection does not affect an enumeration that is already running.
+        /// </summary>
+        private List<C> GetSelectedItems()
+        {
+            List<C> rows = new List<C>();
+            int count = gridView1.SelectedRowsCount;
+            if (count > 0)
+            {
+                int[] handles = gridView1.GetSelectedRows();
+                for (int i = 0; i < count; i++)
+                    rows.Add((C)gridView1.GetRow(handles[i]));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Rows are cloned through ICloneable, so C must implement it for the cast to succeed.
+        /// </summary>
+        private static C CloneRow(C row)
+        {
+            return (C)((ICloneable)row).Clone();
+        }
+
+        /// <summary>
+        /// Steps through a fixed list of selected rows and hands out a clone of each.
+        /// </summary>
+        private sealed class SelectionEnumerator : IEnumerator<C>
+        {
+            private readonly List<C> _rows;
+            private int _position = -1;
+            private C _current;
+
+            public SelectionEnumerator(List<C> rows)
+            {
+                _rows = rows;
+            }
+
+            public C Current
+            {
+                get { return _current; }
+            }
+
+            object System.Collections.IEnumerator.Current
+            {
+                get { return _current; }
+            }
+
+            public bool MoveNext()
+            {
+                // The position stops at Count, so calls after the end keep returning false.
+                if (_position < _rows.Count) _position++;
+                if (_position >= _rows.Count) return false;
+                // Cloned once per step, so reading Current twice gives the same object.
+                _current = CloneRow(_rows[_position]);
+                return true;
+            }
+
+            public void Reset()
+            {
+                _position = -1;
+                _current = default(C);
+            }
+
+            public void Dispose()
+            {
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
